Loading access-level users, from the binary record or from the XML file, always adds them to whatever the manager already holds. Loading into a manager that has users leaves old and new side by side with repeated access numbers, so edit and delete can hit the wrong user. Callers should be able to ask either load to replace the current users instead. The result should be numbered from 1 with a matching user total, an empty saved list should empty the manager, and a failed load should keep the present users. Existing load calls must behave as today, and a replacing load should leave the dirty flag alone.

Both readers put each user they load straight into userMgrList, and neither clears it first. That is harmless when the manager is fresh, and the project code does create its own AccessLvlUserMGR, so the ordinary open path is probably fine. It stops being harmless as soon as someone wants to load into a manager that is already in use, for instance to go back to the saved users.

The damage comes from numbering. Edit and delete find a user by _userID - 1, so a user's number has to match its place in the list. The binary reader gives each loaded user the number eCount + 1, counted from the start of the file and not from the end of the current list. Appending to a list that is not empty therefore breaks the rule that the rest of the class relies on.

Take a manager with two users numbered 1 and 2, and a binary record whose count word is 2. Under the present lines the list ends up with four users numbered 1, 2, 1, 2. A caller that picks the third entry and passes its number, 1, reaches index 0, which is one of the old users. With a replacing load the same input leaves two users, numbered 1 and 2, and TotalUsers is 2.

The second example is an empty record. With three users in the manager and a count word of 0, the loop over records is never entered and the three users stay. For an append that is right. For a replace it would be wrong, because the saved state is an empty list, so the swap has to happen after the block that handles a count above zero and not inside it. The result is then an empty list and a TotalUsers of 0.

I could make the readers always clear first. That is shorter, but it changes what every present call gets, and some caller may rely on adding to a list. I prefer a second form of each reader that takes a bool, with the one-argument form passing false. Plain overloads also keep the existing signatures exactly as they are, which an optional parameter does not do for code that is already compiled.

Another route is for the caller to assign a fresh list through the UserList property before loading. That drops the old users before anything is known about the file, so a bad file costs the user their data. It would also hand out a different list object, and a grid that is bound to the old one would probably go on showing stale entries. Clearing and refilling the same userMgrList avoids both problems.

So a replacing load collects users in a separate SortableBindingList and touches userMgrList only once reading is done. In the append case the target is userMgrList itself, and users still go in one at a time. That matters because an append that stops halfway leaves the earlier users in place today, and the XML reader's catch block says so in its comment. I want that to stay true for the append form.

On the binary side, an exception from a user record leaves the method before the swap, so the current users survive. The shared CommonConstants settings are a different matter: the header comment says that the binary reader overwrites them, and a record that fails later does not undo that. I leave this alone, since those values do not belong to the list and the append form has the same effect.

There is one trap in the binary format. FileStream.Read does not throw at the end of the stream; it returns fewer bytes and leaves the buffer at zero. The present code ignores the returned length, so a stream with nothing left looks the same as a count of 0. For an append that adds nobody, but for a replace it would wipe the list. I therefore check the length of the count word in the replacing form only, and throw EndOfStreamException before anything is changed. A stream that is cut off inside a record depends on how AccessLvlUser reads itself, which still has to be checked.

The XML reader already catches conversion errors and logs them without rethrowing. If the swap sits inside the try block after the row loop, a row that fails to convert skips it, and the old users remain. The caller learns of the failure only through the log, as now. If there is no XML file at all, nothing is loaded and nothing is replaced, which seems the right reading of a missing file.

A file without a UInfo table needs a decision. A DataSet leaves tables with no rows out of its XML when the schema is not written, so a save with no users probably produces exactly such a file. Today the reader skips it. In the replacing form I treat it as an empty list and swap, otherwise the XML and binary forms would disagree about the same saved state. Text that is not well-formed XML makes ReadXml throw earlier, before the list is touched.

The swap goes in one private method that both readers share. It clears userMgrList, adds the collected users in order, sets each AccessNumber to its position plus one, and sets TotalUsers from the final count. For the binary form the numbering is already right, but the XML form takes its numbers from the file's ID column, so they need not start at 1. Which XML rows get picked up is left as it is; a replacing load ends with the same users that an append would have added.

I deliberately leave DirtyFlag alone. Returning to the saved file should end clean, while bringing in users from another project should end dirty, and the reader cannot tell the two apart. The project code already sets DirtyFlag to false itself, so the choice fits there. The new comment says this, because a caller could reasonably expect either behaviour.

Tests should pin down both forms. For append, two users plus a two-user record still give four entries numbered 1, 2, 1, 2. For replace, the same input gives two, a count of 0 gives none, and an exhausted stream throws with the old users intact. On the XML side I would cover a missing file, a file without UInfo, and a row whose level does not convert, where the old users must remain. It is also worth asserting that UserList returns the same object before and after a replace, and that DirtyFlag keeps its value.

@@ -4,8 +4,10 @@
  * delete find a user by _userID - 1, so they depend on that numbering, which delete restores by
  * renumbering. The binary writer and reader share one layout: user count word, two pad bytes, home
  * screen word, then, only when users exist, a packed auto-logoff word and each user's record. Both
- * readers append to the current list without clearing it, and the binary reader also overwrites
- * shared CommonConstants settings.
+ * readers append to the current list without clearing it, unless the caller asks for a replacing
+ * load: that one swaps the current users for the loaded ones, numbered from 1, and keeps the
+ * current users when the load fails. The binary reader also overwrites shared CommonConstants
+ * settings in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -153,10 +155,31 @@
         /* read user management information form binary file */
         public void ReadAccessLvlUserInfo(FileStream pFileStream)
         {
+            // The loaded users are added behind the current ones.
+            ReadAccessLvlUserInfo(pFileStream, false);
+        }
+
+        /* read user management information from binary file; with pReplaceUsers set, the loaded
+         * users take the place of the current ones instead of being added to them */
+        public void ReadAccessLvlUserInfo(FileStream pFileStream, bool pReplaceUsers)
+        {
             int iCount = 0;
+            // A replacing load collects its users apart, so the current ones are still in place
+            // if a record cannot be read.
+            SortableBindingList<AccessLvlUser> targetUsers = userMgrList;
+            if (pReplaceUsers == true)
+            {
+                targetUsers = new SortableBindingList<AccessLvlUser>();
+            }
             /* Read the total no of users */
             byte[] Totalusers = new byte[2];
-            pFileStream.Read(Totalusers, 0, Totalusers.Length);
+            int countBytes = pFileStream.Read(Totalusers, 0, Totalusers.Length);
+            // At the end of the stream the count would look like 0 and a replacing load would
+            // drop every current user.
+            if (pReplaceUsers == true && countBytes < Totalusers.Length)
+            {
+                throw new EndOfStreamException("Access Level User count could not be read");
+            }
             // MAKEUSHORT rebuilds the 16-bit count from the two bytes written by RawSerialize.
             iCount = Convert.ToInt32(CommonConstants.MAKEUSHORT(Totalusers[0], Totalusers[1]));
             //Pad Data
@@ -194,10 +217,32 @@
                     // Passing the loop index makes the loaded user's AccessNumber eCount + 1. Its
                     // description is rebuilt from the level rather than read from the file.
                     rUserAccessinfo.ReadAccessLvlUserInfo(pFileStream, eCount);
-                    userMgrList.Add(rUserAccessinfo);
+                    targetUsers.Add(rUserAccessinfo);
                 }
             } // end of if
+            // Done outside the count check, so a record with no users empties the list.
+            if (pReplaceUsers == true)
+            {
+                ReplaceUsers(targetUsers);
+            }
         } // End of ReadAccessLvlUserInfo
+
+        /* Put the loaded users in place of the current ones */
+        private void ReplaceUsers(SortableBindingList<AccessLvlUser> pLoadedUsers)
+        {
+            // The list object itself is kept, because UserList hands it out to callers.
+            userMgrList.Clear();
+            for (int iCount = 0; iCount < pLoadedUsers.Count; iCount++)
+            {
+                // The XML reader takes AccessNumber from the file's ID column, so it is set to
+                // position + 1 here for edit and delete to find the right user.
+                pLoadedUsers[iCount].AccessNumber = iCount + 1;
+                userMgrList.Add(pLoadedUsers[iCount]);
+            }
+            TotalUsers = userMgrList.Count;
+            // DirtyFlag is left to the caller: going back to the saved users and taking over
+            // users from another file need different values.
+        }
 
         /* User Information in XML format */
 
@@ -251,6 +296,20 @@
         /* Read the XML Data from File */ 
         public void ReadAccessLvlUserInfoXML(FileStream pFilestream)
         {
+            // The loaded users are added behind the current ones.
+            ReadAccessLvlUserInfoXML(pFilestream, false);
+        }
+
+        /* Read the XML Data from File; with pReplaceUsers set, the loaded users take the place of
+         * the current ones instead of being added to them */
+        public void ReadAccessLvlUserInfoXML(FileStream pFilestream, bool pReplaceUsers)
+        {
+            // A replacing load collects its users apart, as in the binary reader.
+            SortableBindingList<AccessLvlUser> targetUsers = userMgrList;
+            if (pReplaceUsers == true)
+            {
+                targetUsers = new SortableBindingList<AccessLvlUser>();
+            }
             DataSet readUserXmlData = new DataSet();
             FileInfo tempProjInf = new FileInfo(pFilestream.Name);
             string tempPrjName = pFilestream.Name.Remove(pFilestream.Name.LastIndexOf(tempProjInf.Extension));
@@ -280,8 +339,13 @@
                                 userinfo.AccessLvlPassword = Convert.ToString(usrrow[0]["Pwd"]);
                                 userinfo.AccessLevel = Convert.ToInt32(usrrow[0]["AccLvl"]);
                                 userinfo.AccessLVLDsc = Convert.ToString(usrrow[0]["Dsc"]);
-                                userMgrList.Add(userinfo);
+                                targetUsers.Add(userinfo);
                             }
+                        }
+                        // Reached only when every row converted.
+                        if (pReplaceUsers == true)
+                        {
+                            ReplaceUsers(targetUsers);
                         }
                         if (usertable != null)
                         {
@@ -290,11 +354,17 @@
                     }
                     catch (Exception Ex)
                     {
-                        // A row that fails to convert stops the load, but users added before it
-                        // stay in the list.
+                        // A row that fails to convert stops the load. When appending, users added
+                        // before it stay in the list; a replacing load keeps the current users.
                         ExceptionLogger.Readlog(Ex, "Error occured during Access Lvl User Read operation", "Access Lvl User Read", filePath);
                     }
                 } // End of Contains
+                else if (pReplaceUsers == true)
+                {
+                    // A table without rows is left out of the XML, so a file with no UInfo table
+                    // stands for an empty user list.
+                    ReplaceUsers(targetUsers);
+                }
             }
             if (readUserXmlData != null)
             {
